When bounceCombineIn is empty or holds something other than a combine mode, In throws instead of using the Error output, so the graph gets no error message and no trigger. Bad mode input should reach Error just as a bad material does, with a message that says whether the mode was missing or which type arrived. Every value that works today must keep working.

The block already has a convention for bad input: a missing or non-PhysicMaterial input goes to Error with a message. The mode input does not follow it. The value of bounceCombineIn is unboxed directly in the assignment to physicMaterial.bounceCombine, and the comment above that line admits the result: null gives a NullReferenceException, an incompatible boxed type gives an InvalidCastException, nothing catches either, PhysicMaterialOut stays unwritten and no trigger fires. A graph author who has wired up Error learns nothing from it.

The two failures deserve different messages because they have different remedies. A null usually means an input that was never connected or set, while a wrong type means something unsuitable was connected. I read the value once into a local, test it for null first, and then attempt the conversion. For null the message is "bounceCombine is NULL", in the style the file uses for its inputs. For a wrong type the message includes the full name of the type that arrived, which is the fact someone needs to find the bad connection.

The obvious alternative is an `is` test against PhysicMaterialCombine, but that is stricter than the cast. Unboxing to an enum also accepts a boxed int, since that is the underlying type, whereas `is` answers false for it. A graph feeding a plain integer works now and would start failing. So I keep the same cast as the judge of what is acceptable and catch only InvalidCastException. The try block holds the conversion alone; the property assignment sits after it, so an exception from the setter is not mistaken for a bad input and still surfaces as it does today.

Some values make this concrete. With null, the present line throws NullReferenceException; the new code sets "bounceCombine is NULL", fires Error and returns. With the string "Maximum", the present line throws InvalidCastException; the new code reports "bounceCombine is System.String, not PhysicMaterialCombine" and fires Error. With a boxed int 3, both versions cast successfully and assign the mode. An integer that matches no named mode also passes the cast in both versions, and I leave that alone because rejecting it would be a new restriction.

Both failure paths return before the material is touched or forwarded, so its previous mode survives and PhysicMaterialOut is not written. The visible difference is that these inputs no longer raise an exception out of In, so a graph with nothing attached to Error will probably just stop there. The opening file comment describes only the material check and needs to cover the mode as well, and the comment about uncaught exceptions has to go. Tests should pin down null, a string, a proper enum value and a boxed int, checking the message, the trigger and the material's mode in each case.

@@ -1,7 +1,8 @@
 /*
  * Sets the bounceCombine mode of the PhysicMaterial on PhysicMaterialIn from bounceCombineIn, then
  * forwards that material on PhysicMaterialOut. OnInitializeDefaultData registers the Exit and
- * Error trigger names. In sends a missing or non-PhysicMaterial input to Error with a message;
+ * Error trigger names. In sends a missing or non-PhysicMaterial input to Error with a message, and
+ * does the same for a missing bounceCombineIn or one that cannot be cast to PhysicMaterialCombine;
  * otherwise it assigns the mode and fires the unnamed success trigger.
  */
 using System;
@@ -69,10 +70,31 @@
             if (isNotNull)
             {
                  
-                // The cast unboxes bounceCombineIn. A null value throws NullReferenceException and
-                // an incompatible boxed type throws InvalidCastException. Neither is caught, so
-                // PhysicMaterialOut is not written and no trigger fires.
-                physicMaterial.bounceCombine = (UnityEngine.PhysicMaterialCombine)bounceCombineIn.Value; 
+                // Both Error branches below return before the material is changed or forwarded.
+                object bounceCombineValue = bounceCombineIn.Value;
+                if (bounceCombineValue == null)
+                {
+                    errorMessage.Value = "bounceCombine is NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // The cast also accepts a boxed int, which an `is` test would reject, so the cast
+                // itself decides which values are usable.
+                UnityEngine.PhysicMaterialCombine combineMode;
+                try
+                {
+                    combineMode = (UnityEngine.PhysicMaterialCombine)bounceCombineValue;
+                }
+                catch (InvalidCastException)
+                {
+                    errorMessage.Value = "bounceCombine is " + bounceCombineValue.GetType().FullName
+                        + ", not PhysicMaterialCombine";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                physicMaterial.bounceCombine = combineMode;
                 
 				// The same material reference is forwarded, so the next block sees the updated
 				// bounceCombine.
